Pay sends a request to the native SMS layer even before that layer has confirmed a successful init. `isInitialized` is tracked but never checked. If the first init answer is a failure, init is never tried again, so every later purchase goes to an SDK that reported it is not ready. A malformed init answer makes `OnInitFinish` throw, and calling Pay when no pay info matched the SMS type fails with a null reference.

What is wanted:
- A purchase made before the SDK is ready is held back and sent once init succeeds, or dropped if init fails.
- Buying after a failed init tries init again.
- A non-numeric init answer counts as a failure.
- The store UI can tell that a purchase is waiting for init, and can withdraw it.

Today `Start` asks the activity for the SMS type and looks up the pay info. If the info exists, it calls `Init`, which sends initPay with the app id, the key and this object's name. The answer comes back later through `OnInitFinish`, which sets `isInitialized` only when the code is 100. That property is public, but `Pay` never looks at it. `Pay` maps the coin type to a pay code and, if the code is non-null, calls the native pay at once. The store's beginner-gift button calls `Pay(CoinItemType.Coin_BeginnerGift)` directly, so nothing stops a purchase from going out in the window between `Start` and the init answer, or after the SDK has said it failed.

The failure case is the worse one. After a code other than 100, nothing ever calls `Init` again. The manager stays uninitialised for the whole session, and every purchase still goes to native code. Then there are two brittle edges around it. `OnInitFinish` uses `int.Parse`, so a non-numeric answer throws instead of counting as a failure. `Pay` dereferences `smsPayInfo_` without a check, although the field's own comment says it stays null when the type has no pay info.

I want `Pay` to respect readiness. When `isInitialized` is false, the request is remembered, and the manager makes sure an init attempt is running. When `OnInitFinish` reports success, the remembered request goes out. When it reports failure, the request is dropped with an error in the log. The next `Pay` then starts a fresh init attempt. That gives a retry after failure without any timer or retry count that I would have to guess.

To know whether an attempt is running, I add a private `isInitializing_` flag. `Init` raises it right after the native initPay call returns, and `OnInitFinish` clears it first thing. I raise it after the call rather than before, so that if the native call throws, the flag stays down and the next `Pay` can try again. The answer arrives as a message to the named object, which is probably delivered on a later frame, so there is no race with raising the flag after the call. `Init` returns early while the flag is up, so a burst of taps cannot fire several initPay calls that would then answer out of order. `Init` also returns early with the existing "No smsPayInfo!" error when there is no pay info, instead of throwing.

I considered a queue of held requests and rejected it. These are real-money SMS charges. Replaying a backlog of taps made while the SDK was not ready could bill the player several times for what was one intention. So there is a single slot, `hasPendingPay_` with `pendingCoinType_`. A second request while one is held replaces it, with a warning that names both types. Replacing rather than ignoring means the player gets what they tapped last. Either way at most one charge can come out of the wait.

The native pay call and the beginner-gift flag move into a private `SendPay`, which both `Pay` and the flush after init use. This keeps `isPhurchasingBigGift_` raised at the moment the pay actually goes to native code, not when it is merely held. If a held gift request were dropped or replaced, a flag raised early would stay set with no pay behind it. Its comment changes from "raised by Pay" to say it is raised when the request is sent. `OnPaySuccess` is untouched, so granting, the Home UI refresh and the TalkingData reporting behave exactly as before.

The flush does not trust a stored pay code. It looks the code up again from `pendingCoinType_` through `GetPayCodeByCoinType`. It clears the slot before sending, so a throw inside the native call cannot leave a request that would be sent a second time on a later init. `smsPayInfo_` cannot be null at that point: `Init` never sends initPay without it, so `OnInitFinish` only follows a call made with pay info present.

`OnInitFinish` switches to `int.TryParse`. A string like "abc" now goes down the failure branch, logs the same "SMSPaySDK init failed, code is {0}." message and drops any held request. Its comment stated that a non-numeric string makes it throw; that becomes false, so I rewrite it. The success branch keeps its log text and then flushes.

For the UI I expose two members. `isWaitingForInit` is a read-only property in the same style as `needYimaoGift`, so the store can show that a purchase is waiting. `CancelPendingPay` is a public method, so a screen the player leaves can withdraw the held request. Without it, a request held through a long init could be charged after the player has moved on.

`Start` resets the two new flags next to its existing resets of `isInitialized` and `isPhurchasingBigGift_`. Several comments need changes. The header describes `Pay` as handing the code straight to native code, and the `smsPayInfo_` comment says only that `Init` is never called. The header's closing line about the gift flag stays true once it says "pay request" instead of "Pay call". The `isInitialized` comment gets a sentence noting that `Pay` sends nothing while it is false.

Take the store calling `Pay(Coin_BeginnerGift)` one frame after `Start`, before any init answer. Today the gift flag goes up and native pay is called on an SDK that has not finished init. With the new lines, `hasPendingPay_` becomes true and `pendingCoinType_` holds the gift. `Init` returns at once because an attempt is running. When `OnInitFinish("100")` arrives, `isInitialized` becomes true, the slot clears, the gift flag goes up, and native pay is called with the gift's pay code. From there `OnPaySuccess` runs as it always has.

Now take an init answer of "101", and later the player taps the gift. Today the error is logged, `isInitialized` stays false forever, and the tap still sends pay to native code. With the new lines, the error is logged and `isInitializing_` is false. The tap then holds the gift and sends initPay again. If that second attempt answers "100", the gift goes out. If it answers "101" again, the held gift is dropped with a log and nothing is charged.

One edge remains on purpose. If native code never answers initPay, `isInitializing_` stays up and a held request waits indefinitely. I would rather expose `isWaitingForInit` and `CancelPendingPay` to the UI than invent a timeout with no basis in how the SDK behaves. `ClearCache` is untouched. `Pay` when `smsPayInfo_` is null now logs "No smsPayInfo!" and does nothing, where it used to throw. A null pay code still means the call does nothing. Existing callers need no change: the gift button's call compiles as before and gets either an immediate pay or a deferred one.

A test should pin down the following. A `Pay` before init sends nothing until `OnInitFinish("100")`, and then exactly one pay. Two requests before init end in only the later one being sent. An init failure drops the held request and leaves the gift flag down. A `Pay` after a failure triggers a new initPay. `OnInitFinish("abc")` neither throws nor sets `isInitialized`. `CancelPendingPay` before a successful init means no pay goes out.

@@ -2,10 +2,12 @@
  * Bridges in-game purchases to a native SMS payment layer on Android through the current Unity
  * activity. Start asks the activity for the SMS type and looks up the matching pay info. Only if
  * that info exists does it call initPay; native code then reports back through OnInitFinish and
- * OnPaySuccess. Pay turns a CoinItemType into a pay code and hands it to native code. OnPaySuccess
- * maps the code back, grants the item through PlayerDataManager, refreshes the Home UI and reports
- * the charge to TalkingData. The pending beginner-gift flag is the only state carried from a Pay
- * call to its success callback.
+ * OnPaySuccess. Pay turns a CoinItemType into a pay code and hands it to native code once the SDK
+ * has reported a successful init. A request made before that is held back and an init attempt is
+ * started if none is running; the held request goes out when OnInitFinish reports success and is
+ * dropped when it reports failure. OnPaySuccess maps the code back, grants the item through
+ * PlayerDataManager, refreshes the Home UI and reports the charge to TalkingData. The pending
+ * beginner-gift flag is the only state carried from a pay request to its success callback.
  */
 using UnityEngine;
 
@@ -13,18 +15,42 @@
 {
     /// <summary>
     /// Set only by OnInitFinish, from the result code that native code sends back after initPay.
+    /// Pay sends nothing to native code while it is false.
     /// </summary>
     public bool isInitialized { get; private set; }
     private SMSType smsType_;
     /// <summary>
-    /// Stays null when SMSPayInfo has nothing for the reported type, and Init is then never called.
+    /// Stays null when SMSPayInfo has nothing for the reported type. Start then never calls Init,
+    /// and Init and Pay only log an error.
     /// </summary>
     private SMSPayInfo smsPayInfo_;
 
     /// <summary>
-    /// Raised by Pay for the beginner gift and cleared once OnPaySuccess grants it.
+    /// Raised when a beginner-gift pay is sent to native code and cleared once OnPaySuccess grants
+    /// it. A request that is only held back until init does not raise it.
     /// </summary>
     private bool isPhurchasingBigGift_;
+
+    /// <summary>
+    /// True from the moment initPay has been sent until OnInitFinish answers, so a second attempt
+    /// is not started while one is still running.
+    /// </summary>
+    private bool isInitializing_;
+
+    /// <summary>
+    /// A single pay request made before the SDK was ready. A later request replaces it; it is sent
+    /// when init succeeds and dropped when init fails or CancelPendingPay is called.
+    /// </summary>
+    private bool hasPendingPay_;
+    private CoinItemType pendingCoinType_;
+
+    public bool isWaitingForInit
+    {
+        get
+        {
+            return hasPendingPay_;
+        }
+    }
 
     public bool needYimaoGift
     {
@@ -48,7 +74,9 @@
         Singleton<SMSPayManager>.Instance();
 
         isInitialized = false;
+        isInitializing_ = false;
         isPhurchasingBigGift_ = false;
+        hasPendingPay_ = false;
 
         smsType_ = GetSMSType();
         smsPayInfo_ = SMSPayInfo.GetPayInfo(smsType_);
@@ -72,6 +100,18 @@
 
     public void Init()
     {
+        // Nothing to initialise with when no pay info matched the SMS type, and a second initPay
+        // while one is still running would only race with its answer.
+        if (smsPayInfo_ == null)
+        {
+            Debug.LogError("No smsPayInfo!");
+            return;
+        }
+        if (isInitializing_)
+        {
+            return;
+        }
+
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
@@ -79,25 +119,83 @@
             // each take one string, which is the shape of a native-to-Unity message sent to a
             // named object.
             jo.Call("initPay", smsPayInfo_.appId, smsPayInfo_.appKey, name);
+            // Raised only once the call went through, so a throw here lets the next Pay retry.
+            isInitializing_ = true;
         }
     }
 
     public void Pay(CoinItemType coinType)
     {
+        if (smsPayInfo_ == null)
+        {
+            Debug.LogError("No smsPayInfo!");
+            return;
+        }
+
         // A null pay code means this coin type has no SMS price, and the call then does nothing.
         string payCode = smsPayInfo_.GetPayCodeByCoinType(coinType);
+        if (payCode == null)
+        {
+            return;
+        }
+
+        if (!isInitialized)
+        {
+            // The SDK has not reported a successful init yet. Hold the request and make sure an
+            // init attempt is running; OnInitFinish then sends or drops it.
+            if (hasPendingPay_)
+            {
+                Debug.LogWarning(string.Format("SMSPaySDK not ready, replacing pending pay {0} with {1}.",
+                    pendingCoinType_, coinType));
+            }
+            hasPendingPay_ = true;
+            pendingCoinType_ = coinType;
+            Init();
+            return;
+        }
+
+        SendPay(coinType, payCode);
+    }
+
+    public void CancelPendingPay()
+    {
+        if (hasPendingPay_)
+        {
+            Debug.Log("Pending pay cancelled: " + pendingCoinType_);
+            hasPendingPay_ = false;
+        }
+    }
+
+    private void SendPay(CoinItemType coinType, string payCode)
+    {
+        if (coinType == CoinItemType.Coin_BeginnerGift)
+        {
+            isPhurchasingBigGift_ = true;
+        }
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("pay", payCode);
+        }
+    }
+
+    private void FlushPendingPay()
+    {
+        if (!hasPendingPay_)
+        {
+            return;
+        }
+
+        // Cleared before sending, so a failing native call cannot send the same request twice.
+        CoinItemType coinType = pendingCoinType_;
+        hasPendingPay_ = false;
+
+        string payCode = smsPayInfo_.GetPayCodeByCoinType(coinType);
         if (payCode != null)
         {
-            if (coinType == CoinItemType.Coin_BeginnerGift)
-            {
-                isPhurchasingBigGift_ = true;
-            }
-
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("pay", payCode);
-            }
+            Debug.Log("Sending pay held back until init: " + coinType);
+            SendPay(coinType, payCode);
         }
     }
 
@@ -118,17 +216,26 @@
 
     void OnInitFinish(string codeStr)
     {
-        // A code of 100 counts as success. Any other value leaves isInitialized false, and a
-        // non-numeric string makes int.Parse throw.
-        if (int.Parse(codeStr) == 100)
+        isInitializing_ = false;
+
+        // A code of 100 counts as success. Any other value, including a string that is not a
+        // number, leaves isInitialized false and drops a held pay request.
+        int code;
+        if (int.TryParse(codeStr, out code) && code == 100)
         {
             isInitialized = true;
             Debug.Log("SMSPaySDK init successfully!");
+            FlushPendingPay();
         }
         else
         {
             isInitialized = false;
             Debug.LogError(string.Format("SMSPaySDK init failed, code is {0}.", codeStr));
+            if (hasPendingPay_)
+            {
+                Debug.LogError("Pending pay dropped: " + pendingCoinType_);
+                hasPendingPay_ = false;
+            }
         }
     }
 
